The reset command is all or nothing: it sends the id of every occurrence in the open product to the renderer. Someone who has positioned a fixture or base part and wants only the rest moved back has to reset everything and place that part again. A caller should be able to say, for a single run, which occurrences stay where they are, and everything else should be reset. If every occurrence is to stay, the renderer should be left alone. Runs that pass no such request, or any other command parameter, must still reset the whole product.

OnExecute returns early when CadProduct is null. Otherwise it selects the Id of every item in CadProduct.Occurrences and hands the list to ResetPlacementAndCoordinateSystems. It receives a commandParameter argument but never reads it, so nothing a caller supplies can narrow the reset. The renderer method already takes a list of ids, so a partial reset needs no new renderer call, only a shorter list.

The parameter is the natural channel. It belongs to one execution, whereas a settable property on the command would persist if the same instance runs twice, and a later plain reset would silently skip parts. Returning something from CreateCommandArgs instead of null would probably move the command onto the argument-driven path, since the summary on OnExecute says it is called when CommandArgs is not required. That is a much bigger change than this needs, so I keep the null and only correct the comment beside it, which claims the command always covers all occurrences.

The risk with commandParameter is that it is ignored today, so a caller may already be passing something arbitrary, perhaps from a UI binding. If I treated any collection as a list of ids, such a caller could suddenly get a partial reset. I therefore want a dedicated type, KeptOccurrences, nested in the command, and only an instance of it changes the behaviour. Null, a string, a view model or a bare list all fail the type test and lead to the full reset as before.

I phrase the request as what to keep rather than what to reset. The command is named for resetting everything, and a short list of exceptions fits that meaning. It also behaves better when the caller's knowledge is stale: an id that is no longer in the product matches nothing and has no effect, and an occurrence the caller did not know about is still reset.

The static type of Id isn't something these lines state, so the new type takes a non-generic IEnumerable and stores the ids as objects in a HashSet. Matching then relies on the ids' own Equals. The cost is that the caller must pass ids of the same type as Id: a boxed int never equals a boxed long, so a mismatch keeps nothing. A single string is also a sequence, of characters, which is an easy mistake to make, so the constructor comment says to pass a collection of ids taken from the occurrences.

Take a product whose occurrences have ids A, B and C. Today the renderer gets A, B, C whatever the parameter is. With the new code, a null parameter still gives A, B, C, while a KeptOccurrences holding B gives A, C in the same order. One holding B and an unknown Z also gives A, C. One holding all three gives an empty list, and there I return before touching the renderer, because an empty list might be read as "nothing" or as "no restriction", and I don't want a keep-everything request to hang on that. An empty KeptOccurrences removes nothing, so A, B, C go through.

The empty-list return sits inside the branch for KeptOccurrences on purpose. A product with no occurrences and no keep request sends an empty list to the renderer today, and it should go on doing so. One thing still has to be checked against the renderer: if occurrences nest, resetting a parent may carry a kept child along with it. The command can only choose ids, so a caller who wants a nested part fixed may have to keep its parent as well.

CadProduct is protected and virtual, so a test can derive from the command, supply a fake product and set a fake renderer through RenderControl. It should pin down that null and an unrelated parameter, including a plain list of ids, send every id; that kept ids are left out with the order of the others intact; that unknown ids are harmless; and that keeping everything makes no renderer call.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
 using Selmevex.Core.Framework;
@@ -9,10 +11,38 @@
 namespace Selmevex.Core.Workstation.LegacyCommands
 {
     /// <summary>
-    /// Resets all placement.
+    /// Resets all placement, except for occurrences the caller asks to keep in place.
     /// </summary>
     public class ResetAllPlacementCommand : CoreCommand
     {
+        /// <summary>
+        /// Command parameter naming the occurrences that stay where they are during one reset.
+        /// </summary>
+        public sealed class KeptOccurrences
+        {
+            /// <summary>
+            /// The ids of the occurrences to keep in place
+            /// </summary>
+            private readonly HashSet<object> _occurrenceIds;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="KeptOccurrences"/> class.
+            /// </summary>
+            /// <param name="occurrenceIds">A collection of ids, as taken from the occurrences themselves.</param>
+            public KeptOccurrences(IEnumerable occurrenceIds)
+            {
+                _occurrenceIds = new HashSet<object>(occurrenceIds.Cast<object>());
+            }
+
+            /// <summary>
+            /// Tells whether the occurrence with the given id stays in place.
+            /// </summary>
+            internal bool Contains(object occurrenceId)
+            {
+                return _occurrenceIds.Contains(occurrenceId);
+            }
+        }
+
         /// <summary>
         /// The render control
         /// </summary>
@@ -54,7 +84,8 @@
         /// <returns>The command args which describes all the arguments used to perform this command</returns>
         public override ICommandArgs CreateCommandArgs()
         {
-            // No args: the command runs directly on all occurrences of the current product.
+            // No args: the command runs directly on the current product. Occurrences to leave
+            // in place are passed as the command parameter, see KeptOccurrences.
             return null;
         }
 
@@ -66,8 +97,19 @@
         protected override void OnExecute(ProgressTracker progressTracker, object commandParameter)
         {
             if (CadProduct == null) return;
-            // Passes the ids of every occurrence in the product, so all placements reset at once.
-            _renderControl.ResetPlacementAndCoordinateSystems(CadProduct.Occurrences.Select(a=>a.Id).ToList());
+            var occurrenceIds = CadProduct.Occurrences.Select(a=>a.Id).ToList();
+
+            // Any other parameter, or none, resets every occurrence in the product.
+            var keptOccurrences = commandParameter as KeptOccurrences;
+            if (keptOccurrences != null)
+            {
+                occurrenceIds.RemoveAll(id => keptOccurrences.Contains(id));
+                // Everything stays in place, so there is nothing to ask of the renderer.
+                if (occurrenceIds.Count == 0) return;
+            }
+
+            // Passes all remaining ids in one call, so their placements reset at once.
+            _renderControl.ResetPlacementAndCoordinateSystems(occurrenceIds);
         }
     }
 }
